The slider settings accept numeric values that the slider cannot use. A width or height of zero or less, a negative animation speed, a pause time of zero or less, and a caption opacity outside 0 to 1 are all stored as given, saved into the web part's XML and sent on to the slider script. The result is a broken or invisible slider that stays broken after every reload. Out-of-range values should be brought back to usable ones when they are set, including when saved settings are loaded.

Today every numeric property on SLSliderSettings is a plain pass-through. The setters for Width, Height, AnimationSpeed, PauseTime and CaptionOpacity assign `value` to the backing field with no check. The constructor sets sensible starting values: 300 by 150 pixels, an animation speed of 500, a pause time of 3000 and an opacity of 0.8m. After that, nothing stops a caller from overwriting them with values the slider cannot work with.

These values come from user input. The tool part fills the object from text boxes and drop-downs: `settings.CaptionFontColor` is taken from `tbCaptionFontColor.Text`, and `CaptionOpacity` is converted from `ddlCaptionOpacity.SelectedValue`. The values then go straight into the client script. The control builds `"animSpeed: " + settings.AnimationSpeed` by string concatenation. So an animation speed of -200 reaches the browser as `animSpeed: -200`. A width of 0 probably becomes a zero-sized container. An opacity of 1.5 is outside anything a CSS opacity can mean.

Persistence makes it worse. The web part stores the settings as XML through ToXmlString and reads them back through FromXmlString, which hands the string to XmlSerializer. XmlSerializer fills the object through its public setters. Whatever bad value was saved once is therefore restored faithfully on every page load, and the slider stays broken until someone opens the tool part and fixes it by hand. That is the root of the problem. The class that owns these settings never decides what a valid setting is.

I want the rule to live in the setters themselves. That is the one place every path goes through: the constructor, the tool part, and deserialization all assign through the properties. Validating in the tool part would cover only new input. It would leave already-saved XML untouched, and any other caller would stay unguarded. Validating after deserialization inside FromXmlString would cover loading but not the tool part. Only the setters cover all three without touching any caller.

Next I have to decide between throwing and normalizing. Throwing an ArgumentOutOfRangeException from a setter would be stricter. But XmlSerializer would surface it as an InvalidOperationException while loading a page whose web part already holds a bad value. That turns a broken slider into a broken page, which is worse than the current behaviour. The tool part also probably does not expect exceptions from property assignments. So the setters normalize silently.

For the sizes and timings, there is no sensible "nearest" value to clamp to. A width of 1 pixel is no more useful than 0. So the setters fall back to the same defaults the constructor uses. Width and Height below 1 become 300 and 150. PauseTime below 1 becomes 3000. For AnimationSpeed, zero is legitimate because it means an instant transition, so only negative values fall back to 500.

Opacity is different. A value of 1.5 clearly means "fully opaque" and -0.2 clearly means "fully transparent", so CaptionOpacity is clamped to the range 0 to 1 rather than reset to 0.8. Values inside the range, including the bounds themselves, are stored unchanged.

To keep the defaults in one place, I introduce internal constants for the default width, height, animation speed and pause time, plus the opacity bounds, next to the existing DEFAULT_THEME_NAME. The constructor uses those constants instead of the literals 300, 150, 500 and 3000. That way the constructor and the fallbacks cannot drift apart. The constructor's resulting values are exactly what they are today. The constants are internal, like DEFAULT_THEME_NAME, so the public surface of the class does not change.

One thing I deliberately avoid is coupling properties to each other. It would be tempting to require PauseTime to exceed AnimationSpeed. However, XmlSerializer assigns properties in the order their elements appear in the XML, and ToXmlString writes AnimationSpeed before PauseTime. A cross-check in one setter would then depend on which value happened to arrive first, and the same XML could normalize differently from the same values set in another order. Keeping every check local to its own value keeps the outcome order-independent.

Here are two concrete examples. A saved XML with `<Width>0</Width>` and `<AnimationSpeed>-200</AnimationSpeed>` currently loads as width 0 and animation speed -200, and the script receives `animSpeed: -200`. After the change, the same XML loads as width 300 and animation speed 500, and the script receives `animSpeed: 500`. The second example: setting CaptionOpacity to 1.5 currently stores 1.5. After the change it stores 1, and 0.8 stays 0.8.

The serialized format does not change. Element names, types and the ToXmlString/FromXmlString methods stay exactly as they are. Only the values written can differ, and only when they were previously invalid. Existing stored XML with valid values round-trips identically. XML with invalid values now loads as the normalized values, and the next save writes those normalized values back.

There is one visible side effect for users. If someone types 0 into the height box in the tool part, the tool part probably shows 150 when it reloads the settings. That is the intended behaviour: the stored value is now always usable. I also update the doc comments on Width and Height and add comments on CaptionOpacity, AnimationSpeed and PauseTime, so the normalization rule is documented where callers will look.

Some edge cases need care. Width and Height of exactly 1 stay 1, because the check is `value < 1`. AnimationSpeed of exactly 0 stays 0, because the check is `value < 0`. PauseTime of 1 stays 1. Opacity of exactly 0m and exactly 1m stays unchanged, because the comparisons are strict. Large positive values are left alone, since nothing in this class gives an upper bound for sizes or timings.

A test should pin down several things. Each boundary: 0 and -1 versus 1 for Width, Height and PauseTime; -1 versus 0 for AnimationSpeed; and -0.1, 0, 1 and 1.1 for CaptionOpacity. That the constructor still yields 300, 150, 500, 3000 and 0.8. And that a hand-written XML string with out-of-range values passed through FromXmlString comes back normalized, while a ToXmlString/FromXmlString round trip of valid settings is unchanged.

@@ -22,6 +22,30 @@
         /// Constant for default slider theme name.
         /// </summary>
         internal const string DEFAULT_THEME_NAME = "/_layouts/Dorririo/ImageSliderUP/css/themes/default/default.css";
+        /// <summary>
+        /// Default slider width in pixels. Used when no valid width is given.
+        /// </summary>
+        internal const int DEFAULT_WIDTH = 300;
+        /// <summary>
+        /// Default slider height in pixels. Used when no valid height is given.
+        /// </summary>
+        internal const int DEFAULT_HEIGHT = 150;
+        /// <summary>
+        /// Default animation speed in milliseconds. Used when no valid speed is given.
+        /// </summary>
+        internal const int DEFAULT_ANIMATION_SPEED = 500;
+        /// <summary>
+        /// Default pause time in milliseconds. Used when no valid pause time is given.
+        /// </summary>
+        internal const int DEFAULT_PAUSE_TIME = 3000;
+        /// <summary>
+        /// Lowest allowed caption opacity (fully transparent).
+        /// </summary>
+        internal const decimal MIN_CAPTION_OPACITY = 0m;
+        /// <summary>
+        /// Highest allowed caption opacity (fully opaque).
+        /// </summary>
+        internal const decimal MAX_CAPTION_OPACITY = 1m;
 
         private string picturesListUrl;
         private SLIncludeRule includeRule;
@@ -121,8 +145,8 @@
         {
             IncludeRule = SLIncludeRule.IncludeOnlyCurrentFolder;
             Effect = SLSliderEffects.random;
-            AnimationSpeed = 500;
-            PauseTime = 3000;
+            AnimationSpeed = DEFAULT_ANIMATION_SPEED;
+            PauseTime = DEFAULT_PAUSE_TIME;
             ShowNavButtons = true;
             ShowNavOnHover = true;
             EnableKeyboardNav = true;
@@ -137,8 +161,8 @@
             CaptionOpacity = 0.8m;
             CaptionFontColor = "";
             ThemeName = DEFAULT_THEME_NAME;
-            Width = 300;
-            Height = 150;
+            Width = DEFAULT_WIDTH;
+            Height = DEFAULT_HEIGHT;
             resizeImages = true;
             imageParameters = new SLImageParameters();
             imageUrlSource = SLImageUrlSource.ImageItem;
@@ -166,23 +190,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width. Values less than 1 are replaced
+        /// by the default width.
         /// </summary>
         /// <value>The width.</value>
         public int Width
         {
             get { return width; }
-            set { width = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the height.
+            set { width = value < 1 ? DEFAULT_WIDTH : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height. Values less than 1 are replaced
+        /// by the default height.
         /// </summary>
         /// <value>The height.</value>
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set { height = value < 1 ? DEFAULT_HEIGHT : value; }
         }
 
         public SLSliderEffects Effect
@@ -295,10 +321,29 @@
             get { return captionTemplate; }
             set { captionTemplate = value; }
         }
+        /// <summary>
+        /// Gets or sets the caption opacity, from 0 (fully transparent) to 1
+        /// (fully opaque). Values outside this range are clamped to the nearest bound.
+        /// </summary>
+        /// <value>The caption opacity.</value>
         public decimal CaptionOpacity
         {
             get { return captionOpacity; }
-            set { captionOpacity = value; }
+            set
+            {
+                if (value < MIN_CAPTION_OPACITY)
+                {
+                    captionOpacity = MIN_CAPTION_OPACITY;
+                }
+                else if (value > MAX_CAPTION_OPACITY)
+                {
+                    captionOpacity = MAX_CAPTION_OPACITY;
+                }
+                else
+                {
+                    captionOpacity = value;
+                }
+            }
         }
         public string CaptionFontColor
         {
@@ -315,15 +360,25 @@
             get { return themeName; }
             set { themeName = value; }
         }
+        /// <summary>
+        /// Gets or sets the animation speed in milliseconds. Zero means an
+        /// instant transition; negative values are replaced by the default speed.
+        /// </summary>
+        /// <value>The animation speed.</value>
         public int AnimationSpeed
         {
             get { return animationSpeed; }
-            set { animationSpeed = value; }
-        }
+            set { animationSpeed = value < 0 ? DEFAULT_ANIMATION_SPEED : value; }
+        }
+        /// <summary>
+        /// Gets or sets the pause time between slides in milliseconds. Values
+        /// less than 1 are replaced by the default pause time.
+        /// </summary>
+        /// <value>The pause time.</value>
         public int PauseTime
         {
             get { return pauseTime; }
-            set { pauseTime = value; }
+            set { pauseTime = value < 1 ? DEFAULT_PAUSE_TIME : value; }
         }
         public bool ResizeImages
         {
